The studio environment's softbox panels always sit square to the horizon. A panel's direction, width, height, softness, intensity and tint can all be set, but a long strip light cannot be tilted, so its reflection can never run diagonally across a part. Let each panel have its own tilt in degrees, set alongside the other per-panel values. Positive angles should turn the panel counterclockwise as seen from the centre of the cube. Panels without a tilt must look exactly as they do now, and existing calls to the panel weight calculation must keep working.

The panel layout lives in parallel arrays: half widths, half heights, softness and intensities, paired with the directions by index. Together they say where a panel sits, how big it is and how bright it is. Nothing in them says which way up it is. For a nearly square panel that hardly matters, but the third default panel has half extents of 14 and 2.5 degrees, so it is a strip, and a strip has an obvious orientation that the inspector cannot change.

The cause is in PanelWeight. It builds its tangent frame from the centre direction alone: right comes from a cross product with a helper axis, and up is the cross of the centre and right. The helper is world up, except close to vertical. The caller supplies no angle, so the frame is fully determined by where the panel points. Swapping width and height gives a quarter turn, but no in-between tilt can be reached.

The smallest honest extension is therefore one more number per panel, applied to that frame. I add a roll array beside softness, with zeros for the three default panels, and read it in Radiance with the same ArrayFloat helper that the other numeric arrays use. A missing entry falls back to 0, which is the neutral value, so a fourth panel added without a roll stays upright. The remark that lists the fallbacks has to mention this one too, otherwise it becomes incomplete.

I consider letting each panel carry its own up vector instead. That is more general on paper, but it brings a degenerate case whenever the vector runs parallel to the centre direction, and it is awkward to type in an inspector. An angle about the panel's own axis has no degenerate value and matches the degrees used for the extents and the softness. Turning the sampled direction rather than the frame would also work, but the frame is where the orientation already lives, and the projections below it need no new formula.

PanelWeight is public and static, so other code may call it with the five arguments it takes today. I put the roll last and give it a default of 0, which keeps such calls compiling and meaning the same thing. When the roll is exactly 0 the turn is skipped altogether, so an upright panel follows the same arithmetic as now and not merely something close to it.

The turn itself is a plane rotation of two perpendicular unit vectors: the new right is right times the cosine plus up times the sine, and the new up is up times the cosine minus right times the sine. Both results need the old pair, so the new right waits in a local until up is computed. The axes stay perpendicular and of unit length up to float rounding, which is what the arcsine projections rely on. The existing clamp still covers small drift.

Take the third panel, with extents 14 and 2.5 and a softness of 1.5, and a direction 10 degrees from its centre straight along its up axis. Today angX is 0 and angY is 10. The height falloff has already reached zero at 4 degrees, so the weight is 0 and Radiance skips the panel. With a roll of 90, the turned right axis lies where up was, so angX becomes 10 and angY 0. Both are inside the extents, the weight is 1, and the panel contributes at its intensity of 14. A direction 10 degrees along the old right axis goes the other way, from 1 to 0.

The sign needs a case that is not symmetric. With a roll of 30 on the same panel, a direction 10 degrees out and 30 degrees counterclockwise from the unrolled right axis lies on the strip's long axis and gets weight 1; today its angY is about 4.98, past the 4 degree edge, and it gets 0. Its mirror image, 30 degrees clockwise, gets 0 both before and after. A swapped sign would exchange those two, so this is the pair a test should pin, next to the 90 degree case and a comparison of an omitted roll with an explicit 0.

Two limits are worth knowing. The roll is measured from the panel's own base frame, and that frame switches its helper axis when the centre comes within about 18 degrees of vertical. A panel moved across that threshold can therefore appear to jump, exactly as an unrolled one does already. A half turn gives the same rectangle back, because the falloff works on absolute angles.

The studio environment obtains its cube through both GetCubemap and Rebuild. A changed roll is panel layout like the rest, so it probably only shows after a rebuild, and I say so beside the field rather than altering when the cube is regenerated.

@@ -414,11 +414,18 @@
     public float[] softboxHalfWidths  = { 9f, 11f, 14f };
     /// <summary>
     /// These arrays pair with softboxDirections by index; a missing entry falls back to 25, 18, 7
-    /// degrees and intensity 3 in Radiance.
+    /// degrees, roll 0 and intensity 3 in Radiance.
     /// </summary>
     public float[] softboxHalfHeights = { 6f, 7f,  2.5f };
     /// <summary>Outer band (degrees) over which each panel's radiance falls to zero.</summary>
     public float[] softboxSoftness    = { 2.5f, 3f, 1.5f };
+    /// <summary>
+    /// Per panel turn in degrees about its own center direction, counterclockwise as seen from the
+    /// center of the cube. 0 keeps the panel upright, 90 swaps its width and height, and angles in
+    /// between tilt a strip light diagonally. Like the other panel fields, an edit shows after a
+    /// Rebuild.
+    /// </summary>
+    public float[] softboxRolls       = { 0f, 0f, 0f };
     /// <summary>Per panel radiance multiplier.</summary>
     public float[] softboxIntensities = { 20f, 8f, 14f };
     /// <summary>Per panel tint.</summary>
@@ -527,7 +534,8 @@
             for (int i = 0; i < softboxDirections.Length; i++)
             {
                 float w = StudioSoftboxMath.PanelWeight(dir, softboxDirections[i],
-                    ArrayFloat(softboxHalfWidths, i, 25f), ArrayFloat(softboxHalfHeights, i, 18f), ArrayFloat(softboxSoftness, i, 7f));
+                    ArrayFloat(softboxHalfWidths, i, 25f), ArrayFloat(softboxHalfHeights, i, 18f), ArrayFloat(softboxSoftness, i, 7f),
+                    ArrayFloat(softboxRolls, i, 0f));
                 if (w <= 0f) continue;
                 float intensity = ArrayFloat(softboxIntensities, i, 3f);
                 UnityEngine.Color col = (softboxColors != null && i < softboxColors.Length) ? ToLinear(softboxColors[i]) : UnityEngine.Color.white;
@@ -590,7 +598,14 @@
 public static class StudioSoftboxMath
 {
     /// <summary>Soft weight of a rectangular panel defined by (direction, half extent in degrees each local axis, softness band): 1 inside the half extents, easing to 0 over the softness band outside.</summary>
-    public static float PanelWeight(UnityEngine.Vector3 dir, UnityEngine.Vector3 center, float halfWidthDeg, float halfHeightDeg, float softnessDeg)
+    /// <param name="dir">Direction being sampled.</param>
+    /// <param name="center">Direction of the panel's centre.</param>
+    /// <param name="halfWidthDeg">Half extent along the panel's right axis.</param>
+    /// <param name="halfHeightDeg">Half extent along the panel's up axis.</param>
+    /// <param name="softnessDeg">Width of the falloff band outside the half extents.</param>
+    /// <param name="rollDeg">Turn of the panel about its centre direction, counterclockwise as seen from the origin; 0 is upright.</param>
+    public static float PanelWeight(UnityEngine.Vector3 dir, UnityEngine.Vector3 center, float halfWidthDeg, float halfHeightDeg, float softnessDeg,
+        float rollDeg = 0f)
     {
         // A zero length centre direction defines no panel.
         if (center.sqrMagnitude < 1e-8f) return 0f;
@@ -604,9 +619,12 @@
         // The helper axis is world up unless the centre lies within about 18° of vertical (|c.y| >
         // 0.95), where a cross with up would collapse toward zero length.
         UnityEngine.Vector3 up = UnityEngine.Vector3.Cross(c, right);
-        // Angular offsets come from the projections onto right and up. Example: a direction 10° to
-        // the right gives a dot of sin 10° = 0.1736 and angX = 10. The clamp keeps Asin inside its
-        // domain against float drift.
+        // The roll is measured from the frame built above. An upright panel skips the turn, so its
+        // weights carry no extra rounding.
+        if (rollDeg != 0f) RollFrame(ref right, ref up, rollDeg);
+        // Angular offsets come from the projections onto the panel's right and up, after any roll.
+        // Example: a direction 10° along right gives a dot of sin 10° = 0.1736 and angX = 10. The
+        // clamp keeps Asin inside its domain against float drift.
         float angX = UnityEngine.Mathf.Asin(UnityEngine.Mathf.Clamp(UnityEngine.Vector3.Dot(d, right), -1f, 1f)) * UnityEngine.Mathf.Rad2Deg;
         float angY = UnityEngine.Mathf.Asin(UnityEngine.Mathf.Clamp(UnityEngine.Vector3.Dot(d, up), -1f, 1f)) * UnityEngine.Mathf.Rad2Deg;
 
@@ -620,6 +638,21 @@
     }
 
     /// <summary>
+    /// Turns a panel's right and up axes in their own plane, from right towards up for positive
+    /// degrees. Example: 90 puts right where up was, and up opposite to where right was.
+    /// </summary>
+    private static void RollFrame(ref UnityEngine.Vector3 right, ref UnityEngine.Vector3 up, float rollDeg)
+    {
+        float angle = rollDeg * UnityEngine.Mathf.Deg2Rad;
+        float cos = UnityEngine.Mathf.Cos(angle);
+        float sin = UnityEngine.Mathf.Sin(angle);
+        // Both new axes are built from the old pair, so right is replaced only after up is done.
+        UnityEngine.Vector3 turnedRight = right * cos + up * sin;
+        up = up * cos - right * sin;
+        right = turnedRight;
+    }
+
+    /// <summary>
     /// Example: half 9, softness 2.5, angle 10.25 gives (1.25 / 2.5) = 0.5 through the smoothstep
     /// and a weight of 0.5.
     /// </summary>
